When someone edits a chart value's caption and changes their mind, there is no quick way back: they have to remember and retype the old text. Pressing Escape in the caption box should bring back the caption as it was when they entered the box, with the text selected, and that key press should go no further. If the caption is unchanged or read-only, Escape should keep doing whatever it does today. After the editor is given another chart value, Escape must never bring back the previous value's caption.

The caption box reacts to two things today: Leave and TextChanged both run OnCaptionChanged, whose comment says that any caption edit clears an invalid state. Nothing attached beside those two handlers looks at the keyboard or keeps the text the user started from. Once someone types over a caption, the earlier wording is gone from the editor's point of view. Escape is treated like any other dialog key, so in a host form with a cancel button it probably closes the whole dialog, a heavy price for one mistyped caption.

To go back, the editor needs a baseline, and the natural one is the text at the moment the box receives focus. I take it in the Enter event. Reading the model's Caption instead would not work if the two-way binding writes each keystroke through, which it probably does or may do: by the time Escape arrives the model would already hold the new text. The text box's own Undo is not a good substitute either, because it works on edit steps and not on the whole visit to the box.

Entry alone is not enough. The view model can be replaced while the caption still has focus, and then Enter does not fire again. With only the Enter handler, Escape could put the caption of the previous chart value into the new one, which is worse than having no shortcut at all. So OnSetViewModel also retakes the baseline, straight after BindToModel, inside the same try block. I expect the binding to fill the text box synchronously, which is worth confirming, since the baseline is read immediately afterwards.

Escape needs two events in Windows Forms. It is normally processed as a dialog key before KeyDown is raised, so a KeyDown handler alone may never see it in a form with a cancel button. Setting IsInputKey in PreviewKeyDown sends this one press to the control, and KeyDown then restores the text. There I set SuppressKeyPress, which also marks the key as handled and avoids the beep a single-line box can give for the escape character. Both handlers ask the same small predicate, so they cannot disagree about which presses are claimed.

That predicate is deliberately narrow. It wants plain Escape with no modifiers, a caption that is not read-only, and text that differs from the baseline. Take a caption that reads "Sales" on entry and is changed to "Sales 2020". At present, Escape leaves "Sales 2020" in the box and goes on to the form. With the new handlers the box reads "Sales" again, fully selected, and the form does not get the key. A second Escape finds "Sales" equal to "Sales", is not claimed, and goes to the form as it does today. The same holds for someone who enters the box and presses Escape without typing.

Restoring assigns the Text property, so TextChanged fires as it does for typing. OnCaptionChanged therefore runs, and the binding should carry the old caption back to the model by its usual route, so I do not write to the view model directly. One consequence is that going back to a caption that was flagged invalid also clears the flag. That matches retyping the same text by hand, and whatever validates the caption can flag it again later.

I attach the new handlers once in InitializeComponent, before the existing Leave and TextChanged subscriptions. They do not need the detach and reattach that OnSetViewModel does for OnCaptionChanged: a caption filled in by binding raises none of the three events they use, and the baseline is refreshed afterwards anyway. The constructor is untouched, so ChartValuesEditor keeps creating the editor with the fields and the control factory as before.

Tests should pin four cases: a changed caption returns to its entry text and the key is consumed; an unchanged caption leaves Escape unclaimed; a read-only caption does the same; and assigning a second view model while the caption has focus makes Escape return to the second model's caption. It is also worth asserting that the bound model holds the restored text, because that part rests on the text box adapter.

@@ -26,6 +26,8 @@
         private ComboBox _aggregateSelector;
         private TextBox _captionSelector;
         private ComboBox _fieldSelector;
+        // The caption that Escape returns to.
+        private string _captionOnEntry;
 
         public ChartFieldEditor(IEnumerable<ISchemaField> fields, DesignControlFactory ui) : base(ui)
         {
@@ -47,6 +49,9 @@
             {
                 _viewModel = viewModel;
                 BindToModel();
+                // The caption may already have focus, in which case Enter is not raised for the
+                // new model and Escape would bring back the previous model's caption.
+                _captionOnEntry = _captionSelector.Text;
             }
             finally
             {
@@ -77,6 +82,10 @@
 
             Controls.Add(tableLayoutPanelEditors);
             ResumeLayout(true);
+
+            _captionSelector.Enter += OnCaptionEnter;
+            _captionSelector.PreviewKeyDown += OnCaptionPreviewKeyDown;
+            _captionSelector.KeyDown += OnCaptionKeyDown;
 
             _captionSelector.Leave += OnCaptionChanged;
             _captionSelector.TextChanged += OnCaptionChanged;
@@ -179,6 +188,41 @@
             SetValidationError(_viewModel.IsValid);
         }
 
+        private void OnCaptionEnter(object sender, EventArgs eventArgs)
+        {
+            _captionOnEntry = _captionSelector.Text;
+        }
+
+        /// <summary>
+        /// Escape is claimed only when there is an edit to take back; otherwise it stays with the
+        /// hosting form.
+        /// </summary>
+        private bool IsCaptionRevert(Keys keyData)
+        {
+            return keyData == Keys.Escape
+                && !_captionSelector.ReadOnly
+                && _captionSelector.Text != _captionOnEntry;
+        }
+
+        private void OnCaptionPreviewKeyDown(object sender, PreviewKeyDownEventArgs eventArgs)
+        {
+            // Without this the form may treat Escape as a dialog key before KeyDown is raised.
+            if (IsCaptionRevert(eventArgs.KeyData))
+            {
+                eventArgs.IsInputKey = true;
+            }
+        }
+
+        private void OnCaptionKeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            if (IsCaptionRevert(eventArgs.KeyData))
+            {
+                _captionSelector.Text = _captionOnEntry;
+                _captionSelector.SelectAll();
+                eventArgs.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// Handles both TextChanged and Leave: any caption edit clears an invalid state, and the
         /// IsValid listener then restores the valid background.
